When the check on sardine rolls after eight platforms fails, the static dice keep those platforms, so later tests can fail for the wrong reason. Each dice test should leave the dice clean whether it passes or fails, and resetting them should itself be verified.

SardineDice is static, so platforms added in one test outlive it unless something resets them. At present the reset is the last statement of the platform test, directly after the assertion that a roll is at least 11. A failing xUnit assertion throws, so the cleanup is skipped in exactly the case where the dice misbehave. If that roll gives 10, the method ends at the assertion and the eight platforms stay counted. Any later test that rolls sardines probably then sees inflated numbers, and one real failure turns into several confusing ones.

I want the cleanup to run regardless of the outcome. Wrapping the body in try and finally would work, but it would indent the whole test for one statement and protect only that method. xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards, including after a failure, so having DiceRules implement IDisposable fits better. With the same roll of 10, the test still fails at the assertion, but Dispose then resets the dice. The box test in the same class also gets that reset, which should do it no harm.

Once the cleanup lives in Dispose, the reset at the end of the test can do something useful. Today nothing is asserted after it, so a reset that kept the platforms would pass unnoticed, and the cleanup would be worthless. I keep the call and follow it with fifty rolls that must fall in the bare range of 3 to 9.

If reset left all eight platforms in place, the next roll would be at least 11 and fail the range check at once. If it left only one or two, a single roll could still land inside the range by luck, which is why I repeat it. With a working reset every roll stays between 3 and 9 and the test passes as before. The existing check for at least 11 stays as it is, and nothing outside the tests needs to change.

@@ -158,7 +158,13 @@
 	}
 }
 
-public class DiceRules {
+public class DiceRules : IDisposable {
+	public void Dispose() {
+		// xUnit calls this after every test, also when an assert has failed, so platforms added
+		// here never stay behind in the static dice.
+		SardineDice.reset();
+	}
+
 	[Fact]
 	public void EarlyScoresAlwaysPickTheSlideBox() {
 		for(int i = 0; i < 20; ++i) {
@@ -182,7 +188,12 @@
 		}
 		// After eight platforms, a roll must be at least 11, above the bare range of 3 to 9.
 		Assert.True(SardineDice.roll(0) >= 11);
+		// Reset must drop every platform, which brings the rolls back to the bare range. The roll is
+		// random, so it is repeated to catch a reset that leaves only a few platforms behind.
 		SardineDice.reset();
+		for(int i = 0; i < 50; ++i) {
+			Assert.InRange(SardineDice.roll(0), 3, 9);
+		}
 	}
 }
 
